The key handling in the fishing test harness is hard to read. The per-frame method carries whole test bodies inside its key checks, so the sphere cast timing buries the simple question of which key does what. The four skill keys are four copies of the same check that differ only in key and number, which invites slips when one is changed.

Make it possible to see at a glance which key triggers which test, with the skill keys stated once. Every key must keep doing exactly what it does today, in the same order.

Update does two jobs at once in the present code. It polls keys, and it also holds the complete text of most of what those keys trigger. The PageUp branch activates the coin effect and picks a random target, the PageDown branch sets up and times a batch of sphere casts, and the Home branch builds two log messages. A reader who only wants the key map has to scroll through all of that to find the next condition.

The PageDown branch is the worst of them. Between its condition and the one for End there are a layer lookup, two coordinate conversions, two comments, a using scope and a loop. None of it concerns input. It is a small self-contained experiment that happens to live inside an if, three and four levels deep by the time it reaches the cast itself.

The skill keys have the opposite problem. Each branch is short, but there are four of them, and they say the same thing: if this key was released, call Req_CastSkill with this number. The relation between key and number is regular, F1 to 1 up to F4 to 4, yet only the header comment states it. A reader has to compare four blocks to be sure none of them breaks the pattern, and someone changing the call has to do it four times.

My plan is to give each longer action its own private method, named for what it does: PlayCoinEffect, TimeSphereCasts and LogFishCounts. The conditions stay in Update with their existing trailing comments, and each body becomes a single call. The skill keys go into a static readonly array, _skillKeys, and one loop walks it, requesting skill i + 1 for the key at index i. A comment above the array states that relation, since it is the one thing that could be misread.

I consider a full table of keys and delegates, which would reduce Update to a single loop. I decide against it. A private list of delegates filled in Start is not something Unity serializes, so a script reload during play would probably leave it null while Update kept running. In a debug component that is exactly when people recompile. Plain conditions hold no state, and the array of key codes is a static with an initializer, so it is set up again whenever the class is loaded.

I also consider computing the key as KeyCode.F1 + i and dropping the array. It works because the function keys are consecutive in the enum, but it makes the reader trust that fact. It also ties the skills to neighbouring keys for good. Listing the four keys costs one line and can be read without knowing the enum.

Order matters a little, because two keys can be released in the same frame. Today the checks run from PageUp through PageDown, End and Home to F1 up to F4. I keep the conditions where they are, and the loop runs upward from index 0, so the sequence is unchanged. The checks also stay independent of each other: the loop has no break, so releasing F1 and F2 together still requests both skills, 1 first and then 2.

Take F3 as an example. Under the present lines, Input.GetKeyUp(KeyCode.F3) is true for one frame and the third block calls Req_CastSkill(3). Under the new lines the loop reaches i equal to 2, finds KeyCode.F3 in _skillKeys and passes i + 1, which is again 3. For F1 the index is 0 and the argument is 1, so the offset is right at the low end; for F4 it is 3 and 4, and Length stops the loop there.

PageUp is just as direct. The present branch activates the object behind _effect and then passes Random.Range(123, 333333) to SetTargetValue, so the value lies between 123 and 333332. PlayCoinEffect makes the same two calls with the same bounds in the same order. The comment about the excluded upper bound moves with the call it explains, because it is still true and still useful there.

In TimeSphereCasts I resist the temptation to tidy further. The loop reads the camera position through WelteRoScene.Instance twice per pass, and it would be natural to lift that and the normalized direction out. But those reads sit inside the TimeStamp scope labelled "Cast", so moving them would change what the measurement covers. Figures taken before and after would no longer be comparable. The scope therefore keeps enclosing the same 100 passes with the same expressions, and the work before it, including both conversions, stays outside. The hits array remains a local that ends up with the last result, as the comment says.

LogFishCounts takes the two Debug.Log calls as they are. The message texts differ in small ways, for instance in the colon they use after the count label, and I leave that alone: this is about where the code lives, not what it prints. The second message still combines the group count with the count of fish across all groups.

The surface seen by the rest of the program does not move. The three new methods and the array are private, no public field changes, and nothing serialized is added, so scene references such as _effect are unaffected. None of the new method names is a Unity message name as far as I know, so the engine should not call them by itself. The one-off cost of an extra method call per key release is irrelevant here, and the skill loop still polls four keys per frame.

An automated test would need simulated input and a running scene, which is probably more than this harness deserves. A manual pass in play mode is enough. It should pin down that F1 to F4 request skills 1 to 4 in turn, that two skill keys released together both arrive, that PageUp restarts the coin effect, that PageDown yields a single "Cast" timing, and that Home prints two lines.

@@ -34,6 +34,9 @@
     Dictionary<int, int> dict = new Dictionary<int, int>();
     List<int> _lstKey = new List<int>();
 
+    // The key at index i requests skill i + 1.
+    static readonly KeyCode[] _skillKeys = { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4 };
+
     void Awake()
     {
         GameDefine.load();
@@ -64,6 +67,44 @@
     {
     }
 
+    void PlayCoinEffect()
+    {
+        _effect.gameObject.SetActive(true);
+        // The int overload of Random.Range excludes the upper bound, so targets run from 123
+        // to 333332.
+        _effect.SetTargetValue(Random.Range(123, 333333));
+    }
+
+    void TimeSphereCasts()
+    {
+        RaycastHit[] hits = null;
+        int LayerFishValue = ToolsUseful.GetLayerValue(Define.LayerName_Fish);
+
+        // This object's position is projected to the screen through the 2D world camera and
+        // then into the game camera's world. The casts go from the game camera toward that
+        // point.
+        Vector3 vPos = ToolsUseful.GetScreenPos(transform.position, WelteRoScene.Instance._cam2DWorld);
+        Vector3 vGameWorldPos = ToolsUseful.GetWorldPos(vPos, WelteRoScene.Instance._camGame);
+
+        // The TimeStamp scope, labelled "Cast", encloses all 100 casts. Only the last result
+        // is left in hits.
+        using (TimeStamp sss = new TimeStamp("Cast"))
+        {
+            for (int i = 0; i < 100; ++i)
+            {
+                hits = Physics.SphereCastAll(WelteRoScene.Instance._camGame.transform.position, 10f,
+                    Vector3.Normalize(vGameWorldPos - WelteRoScene.Instance._camGame.transform.position), float.PositiveInfinity, LayerFishValue);
+            }
+        }
+    }
+
+    void LogFishCounts()
+    {
+        Debug.Log("<color=green>[log]</color>---当前鱼数量:" + WelteRoScene.Instance.fishManager.GetFishCount());
+        Debug.Log("<color=green>[log]</color>---当前鱼群数量：" + WelteRoScene.Instance.fishGroupMgr.GetFishGroupCount() + " 鱼数量:" +
+            WelteRoScene.Instance.fishGroupMgr.GetFishCountInAllGroup());
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonUp(0))
@@ -72,33 +113,12 @@
 
         if (Input.GetKeyUp(KeyCode.PageUp))     //数字动画测试
         {
-            _effect.gameObject.SetActive(true);
-            // The int overload of Random.Range excludes the upper bound, so targets run from 123
-            // to 333332.
-            _effect.SetTargetValue(Random.Range(123, 333333));
+            PlayCoinEffect();
         }
 
         if (Input.GetKeyUp(KeyCode.PageDown))
         {
-            RaycastHit[] hits = null;
-            int LayerFishValue = ToolsUseful.GetLayerValue(Define.LayerName_Fish);
-
-            // This object's position is projected to the screen through the 2D world camera and
-            // then into the game camera's world. The casts go from the game camera toward that
-            // point.
-            Vector3 vPos = ToolsUseful.GetScreenPos(transform.position, WelteRoScene.Instance._cam2DWorld);
-            Vector3 vGameWorldPos = ToolsUseful.GetWorldPos(vPos, WelteRoScene.Instance._camGame);
-
-            // The TimeStamp scope, labelled "Cast", encloses all 100 casts. Only the last result
-            // is left in hits.
-            using (TimeStamp sss = new TimeStamp("Cast"))
-            {
-                for (int i = 0; i < 100; ++i)
-                {
-                    hits = Physics.SphereCastAll(WelteRoScene.Instance._camGame.transform.position, 10f,
-                        Vector3.Normalize(vGameWorldPos - WelteRoScene.Instance._camGame.transform.position), float.PositiveInfinity, LayerFishValue);
-                }
-            }
+            TimeSphereCasts();
         }
 
         if (Input.GetKeyUp(KeyCode.End))         //小飘字
@@ -108,26 +128,15 @@
 
         if (Input.GetKeyUp(KeyCode.Home))         //鱼的数量
         {
-            Debug.Log("<color=green>[log]</color>---当前鱼数量:" + WelteRoScene.Instance.fishManager.GetFishCount());
-            Debug.Log("<color=green>[log]</color>---当前鱼群数量：" + WelteRoScene.Instance.fishGroupMgr.GetFishGroupCount() + " 鱼数量:" +
-                WelteRoScene.Instance.fishGroupMgr.GetFishCountInAllGroup());
+            LogFishCounts();
         }
 
-        if (Input.GetKeyUp(KeyCode.F1))
+        for (int i = 0; i < _skillKeys.Length; ++i)
         {
-            WelteRoScene.Instance.skillManager.Req_CastSkill(1);
-        }
-        if (Input.GetKeyUp(KeyCode.F2))
-        {
-            WelteRoScene.Instance.skillManager.Req_CastSkill(2);
-        }
-        if (Input.GetKeyUp(KeyCode.F3))
-        {
-            WelteRoScene.Instance.skillManager.Req_CastSkill(3);
-        }
-        if (Input.GetKeyUp(KeyCode.F4))
-        {
-            WelteRoScene.Instance.skillManager.Req_CastSkill(4);
+            if (Input.GetKeyUp(_skillKeys[i]))
+            {
+                WelteRoScene.Instance.skillManager.Req_CastSkill(i + 1);
+            }
         }
 
     }
